The panel has a public HeaderText property that shows up in the designer's Appearance category, but setting it has no visible effect: the text is stored and never painted. Anyone who fills it in expects a caption at the top of the panel and gets nothing. The panel should draw a non-empty header text near its top edge, clear of the border and the rounded top-left corner, in a color that can be chosen in the designer and that greys out while the panel is disabled. Panels without header text must look exactly as they do now.

Today HeaderText is a plain string field with a setter that invalidates in design mode, like every other Appearance property. Nothing else reads _headerText. All painting happens in OnPaintBackground, which fills the rounded path with the back color and, for FixedSingle, strokes it with a pen of BorderWidth. There is no OnPaint override at all, and the comment on OnPaintBackground says as much: "nothing remains for OnPaint to fill". So the property is a promise the control does not keep.

I want to draw the text in a new OnPaint override rather than squeezing it into OnPaintBackground. Background and border belong to the background pass, and text belongs to the foreground pass; keeping them apart also means the existing background code stays untouched. That comment then becomes false and has to say that OnPaint draws only the header text.

For the text itself I use TextRenderer.DrawText with Left, Top, SingleLine and EndEllipsis. A header is one line, and a long header on a narrow panel should be cut with an ellipsis instead of wrapping down into the content or spilling past the right border. TextRenderer is given the control's Font, which the panel never sets itself because InitializeComponent is not called, so the caption matches the rest of the form.

Color needs a choice. Using ForeColor alone would work, but every other visual aspect of this panel has its own property, so a header text color property with a ControlText default fits the pattern and lets designers tune it without affecting child controls that inherit ForeColor. While Enabled is false the text is drawn in SystemColors.GrayText, mirroring how the fill and border switch to their disabled colors. I stop short of a separate disabled text color property to keep the option small; GrayText is the system's own convention for disabled text.

Placement has to respect the outline that Path builds. For FixedSingle the pen straddles the path, so I inset by the full BorderWidth, with at least 1 so that a width of 0 still keeps the text off the edge. Horizontally the text starts after the radius, or after 2 pixels when the radius is smaller, so it does not collide with the top-left arc; the same margin is kept on the right. Vertically it starts 2 pixels below the inset. Fixed3D and None have no stroked border, so their inset is 0. If the remaining rectangle has no positive width or height, nothing is drawn.

Example: a 100x50 panel with FixedSingle, BorderWidth 2, Radius 8 and HeaderText "Scan". Now the panel shows only the filled rounded rectangle with its border. With the new override the inset is 2, the left edge is 10, and the text box is (10, 4) with width 80 and height 46, so "Scan" appears at the top left inside the border. The scan control configures its panel with FixedSingle, BorderWidth 0, Radius 1 and HeaderText null; OnPaint returns right after the base call because the text is null or empty, so that panel paints exactly as today.

Edge cases: null and empty strings draw nothing; a very small panel whose computed rectangle collapses draws nothing instead of passing a negative size; a disabled panel greys the text. Like the other properties, changing HeaderText or the new color at run time invalidates only in design mode, so the new value appears with the next paint. I leave that behaviour as it is for consistency rather than changing it for just these two properties.

A test should pin down that a panel with null HeaderText paints pixel-identical to the current output, that a non-empty header is rendered inside the border inset and to the right of the radius, that long text ends in an ellipsis on one line, and that toggling Enabled switches between the chosen color and GrayText.

@@ -15,6 +15,7 @@
         private int _radius;
         private bool _rectangleCornersOnBottom;
         private string _headerText;
+        private Color _headerTextColor = SystemColors.ControlText;
 
         private Color _backColor = SystemColors.Window;
         private Color _backColorDisabled = SystemColors.Window;
@@ -224,6 +225,25 @@
             set
             {
                 _headerText = value;
+
+                if (DesignMode)
+                    Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the header text.
+        /// </summary>
+        /// <value>The color of the header text.</value>
+        [Description("Die Farbe des HeaderTexts")]
+        [DefaultValue(typeof(Color), "ControlText")]
+        [Category("Appearance")]
+        public Color HeaderTextColor
+        {
+            get { return _headerTextColor; }
+            set
+            {
+                _headerTextColor = value;
 
                 if (DesignMode)
                     Invalidate();
@@ -307,7 +327,7 @@
 
         /// <summary>
         /// Background and border are both drawn here on top of the transparent base background, so
-        /// nothing remains for OnPaint to fill.
+        /// OnPaint only has to draw the header text.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -362,6 +382,31 @@
         }
 
         /// <summary>
+        /// Draws the header text at the top of the panel, inside the border and the rounded corner.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // Null or empty header text draws nothing, so panels without a header look as before.
+            if (string.IsNullOrEmpty(_headerText))
+                return;
+
+            // Keeps the text clear of the border pen and of the rounded top left corner.
+            var inset = _borderStyle == BorderStyle.FixedSingle ? Math.Max(_borderWidth, 1) : 0;
+            var left = inset + Math.Max(_radius, 2);
+            var textRect = new Rectangle(left, inset + 2, ClientRectangle.Width - 2*left,
+                                         ClientRectangle.Height - inset - 2);
+            if (textRect.Width <= 0 || textRect.Height <= 0)
+                return;
+
+            TextRenderer.DrawText(e.Graphics, _headerText, Font, textRect,
+                                  Enabled ? _headerTextColor : SystemColors.GrayText,
+                                  TextFormatFlags.Left | TextFormatFlags.Top |
+                                  TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
         /// Floors through decimal, e.g. 2.7 becomes 2 and -2.5 becomes -3.
         /// </summary>
         private static int DoubleToInt(Double value)
